When the server starts a mate-choice round, the client does almost nothing. The start handler's three-second countdown is only a log line. The start push never marks the round as selecting, and it never clears the previous round's pick or count. A seated player can also send a pick before the countdown ends.

The start of a round should give every listener a clean, selecting state with rebuilt mate chairs. Seated non-owners should see a real three-second countdown in the chat. Picks made during the countdown should be ignored. Leaving the room, or the round ending, should stop any countdown still running.

Right now `OnStartMateChoicePush` logs and then, for a seated player who is not the room owner, calls `StartThreeSecondsCount`. That method only writes a debug line, so nothing counts down, no notice appears, and no waiting period is enforced. The start handler also leaves `GetMateInfo()` untouched. `IsStartSelect` is not set to true, `SelectNum` and `SelectedPlayerId` keep whatever they held, and the private `InitMateChairs` helper is never called, so the mate info's chair data is never rebuilt for the new round.

Stale state is a real risk here. The result push resets `IsStartSelect`, `SelectNum` and `SelectedPlayerId`. But when `MateChoiceResult` fails, only `IsStartSelect = false` is set. If the round ends that way, or the result push never reaches this client, the next round begins with last round's `SelectedPlayerId` and `SelectNum`. The start push is the one moment every listener is told a round begins, so it is the natural place to reset.

I want the start handler to do three things for everyone. It resets `SelectNum` to 0 and `SelectedPlayerId` to -1, the same values the result push uses. It calls `InitMateChairs()` so the chair data matches the current seating. It sets `IsStartSelect` to true, because the round is now running and nothing else in this controller marks that. Then, keeping the existing rule that only a seated non-owner counts down, it starts the countdown.

The countdown posts chat notices through the existing `AddNotice` with message id 0, as the not-match notice does. That way it goes through `TalkCtrl.AddToLocalChat` with a non-null `Data`, and the talk controller keeps it. The notices read "互选将在 3 秒后开始", then the same text for 2 and 1, one second apart. A final notice tells the player to choose. The file already imports `System.Threading.Tasks`, so `Task.Delay` with a `CancellationToken` is available. The only new import is `System.Threading` for `CancellationTokenSource`.

There are a few other ways to do this. One is a timer object, but the controller has no update loop and no timer service is in reach, so an awaited loop is the simplest fit. Another is to flip `IsStartSelect` only after the countdown. That would make the flag mean something different for owners and observers than for seated players, and other code probably reads it as "a round is running". So I keep `IsStartSelect` as the round flag and track the countdown with a separate private `mIsCountingDown` field.

That field drives the guard in `MateChoiceChair`. While a countdown is running, the method logs the ignored player id and returns without sending a request, so `SelectedPlayerId` stays at the -1 the start push just set. I deliberately do not guard on `IsStartSelect`. A player who enters mid-round may have that flag filled in from elsewhere or not at all, and blocking their picks on it would be a new restriction nobody asked for. Owners and unseated listeners never count down, so their calls behave as today. The doc comment on `MateChoiceChair` has to say this, since it currently describes only the async-void and server-acceptance behaviour.

Cancellation needs care because the loop is `async void` and outlives the handler that started it. I keep the `CancellationTokenSource` in `mCountdownCts`, and a small `CancelCountdown` helper cancels it, drops the reference and clears `mIsCountingDown`. The countdown method calls the helper first, so a second start push replaces the first countdown instead of running two in parallel and doubling the notices.

In its `finally` the loop clears the fields only if `mCountdownCts` still points at its own source. An older, cancelled loop that resumes late therefore cannot wipe the state of a newer one. It always disposes its own source. A cancelled `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`. Catching that keeps the `async void` from surfacing an unhandled exception, and it skips the final "start choosing" notice.

Several places have to stop the countdown. `onLeaveRoom` must cancel it, or notices from the old room would appear after the player leaves. `onEnterRoom` cancels as well, in case a leave was missed. `OnMateChoiceResultPush` cancels before it resets the round state, because a result means selection is over. `OnMateNotMatchPush` cancels too, since it also ends the round from this client's view. Its notice text and its message id of 0 stay as they are. The result push comment that lists the reset values needs one more clause to mention the stopped countdown.

Here is a first example. A seated, non-owner player gets `BroadcastStartMateChoice`, and one second later the UI calls `MateChoiceChair(202)`. Today the start push only logs, the pick request goes out at once, and on success `SelectedPlayerId` becomes 202. With the new lines, the start push sets `SelectNum` to 0, `SelectedPlayerId` to -1 and `IsStartSelect` to true, rebuilds the mate chairs and posts "互选将在 3 秒后开始". The call at one second is ignored and `SelectedPlayerId` stays -1. After the notices for 2 and 1 and the final prompt, a call to `MateChoiceChair(202)` sends the request as before.

A second example is the room owner receiving the same push. Today nothing changes but a log line. With the new lines the owner gets the same reset, chair rebuild and `IsStartSelect = true`, but no countdown and no notices. Because `mIsCountingDown` stays false, any call the owner makes to `MateChoiceChair` goes through unchanged.

Threading should be fine. The continuations after `Task.Delay` probably resume on the captured synchronization context, the same one the push handlers run on, so the field updates and `AddToLocalChat` calls happen in the same context as before. That is worth checking where the push dispatcher invokes these handlers, but the cancellation check in `finally` keeps the fields consistent either way.

Tests should pin down several things. After the start push, `SelectNum` is 0, `SelectedPlayerId` is -1, `IsStartSelect` is true, and `InitMateChairs` received the current chair list. Only a seated non-owner gets countdown notices, and a pick during the countdown sends no request. Leaving the room, a result push or a not-match push during the countdown stops further notices and re-enables picks. Finally, two start pushes in a row produce a single countdown.

@@ -16,6 +16,7 @@
 using ServiceApi.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceImpl.Room.Basic
@@ -28,6 +29,21 @@
         /// </summary>
         private ITalkCtrl TalkCtrl;
 
+        /// <summary>
+        /// Length of the pre-selection countdown shown to seated players who are not the owner.
+        /// </summary>
+        private const int CountdownSeconds = 3;
+
+        /// <summary>
+        /// Cancels the running countdown, if any. Replaced on every start push.
+        /// </summary>
+        private CancellationTokenSource mCountdownCts;
+
+        /// <summary>
+        /// True while the countdown runs; picks made in that window are ignored.
+        /// </summary>
+        private bool mIsCountingDown;
+
         public MateCtrl(ITalkCtrl talkCtrl)
         {
             TalkCtrl = talkCtrl;
@@ -35,12 +51,15 @@
 
         public override void onEnterRoom(EnterRoomRes response)
         {
+            // A countdown left over from an earlier room must not post into this one.
+            CancelCountdown();
             base.onEnterRoom(response);
         }
 
 
         public override void onLeaveRoom()
         {
+            CancelCountdown();
             base.onLeaveRoom();
         }
 
@@ -57,10 +76,16 @@
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its outcome. The local
         /// SelectedPlayerId changes only after the server accepts the pick, so a rejected pick
-        /// leaves the earlier selection in place.
+        /// leaves the earlier selection in place. While the start countdown is running the pick
+        /// is ignored and no request is sent.
         /// </summary>
         public async void MateChoiceChair(long playerId)
         {
+            if (mIsCountingDown)
+            {
+                Log.L.info(this, "mateChoiceChair ignored during countdown, playerId: {0} ", playerId);
+                return;
+            }
             var rq = new MateChoiceChairReq()
             {
                 PlayerId = playerId
@@ -87,6 +112,14 @@
         public void OnStartMateChoicePush(BroadcastStartMateChoice startMateChoice)
         {
             Log.L.info(this, "mateChoiceStart-------- ");
+            // Every listener starts the round from a clean state: any earlier countdown stops,
+            // count 0, no pick, mate chairs rebuilt from the current seating, and selecting on.
+            CancelCountdown();
+            var mateInfo = mRoomSession.GetMateInfo();
+            mateInfo.SelectNum = 0;
+            mateInfo.SelectedPlayerId = -1;
+            InitMateChairs();
+            mateInfo.IsStartSelect = true;
             // The countdown starts only for a seated player who is not the room owner.
             if (mRoomSession.GetMasterInfo().IsOnChair && !mRoomSession.GetMasterInfo().IsRoomOwner)
             {
@@ -123,8 +156,9 @@
                 //如果出现配对成功,则取消金头标
                 chairBean.Chair.GoldLevel = 0;
             }
-            // Once the results are applied, the round state is reset: not selecting, count 0, and
-            // SelectedPlayerId set back to -1.
+            // Once the results are applied, the round state is reset: any countdown stops, not
+            // selecting, count 0, and SelectedPlayerId set back to -1.
+            CancelCountdown();
             mRoomSession.GetMateInfo().IsStartSelect = false;
             mRoomSession.GetMateInfo().SelectNum = 0;
             mRoomSession.GetMateInfo().SelectedPlayerId = -1;
@@ -167,6 +201,8 @@
         public void OnMateNotMatchPush(BroadcastMateNotMatch mateNotMatch)
         {
             Log.L.info(this, "mateChoice NotMatch--------  ");
+            // The round is over for this client, so a countdown still running stops here.
+            CancelCountdown();
             // Posted with 0 as the message id.
             AddNotice("很遗憾，本次互选无人成功牵手。", 0);
         }
@@ -179,9 +215,55 @@
             UpdateHeadWear(playerId, goldSteamLevel, mateChairGoldStream.Sex);
         }
 
-        private void StartThreeSecondsCount()
-        {
+        /// <summary>
+        /// Posts one notice per second for CountdownSeconds seconds, then a notice that selection
+        /// is open. Picks are ignored until it finishes. A newer countdown or CancelCountdown stops
+        /// it without the final notice.
+        /// </summary>
+        private async void StartThreeSecondsCount()
+        {
+            CancelCountdown();
+            var cts = new CancellationTokenSource();
+            mCountdownCts = cts;
+            mIsCountingDown = true;
             Log.L.debug(this, " startThreeSecondsCount--");
+            try
+            {
+                for (int i = CountdownSeconds; i > 0; i--)
+                {
+                    AddNotice(string.Format("互选将在 {0} 秒后开始", i), 0);
+                    await Task.Delay(1000, cts.Token);
+                }
+                AddNotice("互选开始，请选择你的心动嘉宾。", 0);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.L.debug(this, " startThreeSecondsCount cancelled--");
+            }
+            finally
+            {
+                // Only the countdown that is still current may clear the shared state; an older
+                // one resuming after cancellation leaves a newer countdown alone.
+                if (mCountdownCts == cts)
+                {
+                    mCountdownCts = null;
+                    mIsCountingDown = false;
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and allows picks again.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (mCountdownCts != null)
+            {
+                mCountdownCts.Cancel();
+                mCountdownCts = null;
+            }
+            mIsCountingDown = false;
         }
 
         private void ShowTalkCard(MateRoomMatch match)
